Switching languages through the language manager throws away every model's texts that were already loaded. After a switch, titles and descriptions for the model on screen no longer come from the new language until some caller remembers to load that model again. Model loading happens from the GUI controller, while the lookups happen in the line-drawing code, and nothing ties a language switch back to loading. A language switch should keep every model that was loaded before and bring its texts in the new language. There should also be a way to stop a model being carried over.

Right now `ChangeLanguage` sets `language`, builds a brand-new `CLocalResources`, sets its `language` and calls `Init()` on it. The old cache is replaced wholesale, and its own comment says so: every model loaded for the previous language is dropped. `LoadModelResources` is a thin forwarder to `localresources.LoadModelResources(modelID)` and keeps no record of what it was asked to load. The header comment admits the consequence: after a switch, model texts have to be loaded again with `LoadModelResources`.

That puts the burden in the wrong place. In this program the GUI controller calls `LanguageManager.Instance.LoadModelResources(modelName)` when a model is chosen. The line-drawing classes call the static `GetChildTitle` with the selected texture name and a child object's name. Whoever triggers a language switch would have to know which models the GUI controller loaded and replay them. Nothing in the manager helps with that, even though the manager is the only place that sees both the loads and the switch.

The fix is for the manager to remember which model IDs it has loaded and to load them again into the fresh cache right after `Init()`. I keep a private `List<string>` of IDs. `System.Collections.Generic` is already imported, so no new import is needed. `LoadModelResources` records an ID after forwarding the call, and `ChangeLanguage` walks that list in first-load order and loads each one into the new `localresources`.

I looked at the alternative the code itself hints at: editing the existing cache in place instead of building a new one. That would mean reaching into `CLocalResources` internals I don't control from here, and it risks mixing texts from two languages. Rebuilding and replaying keeps the existing "fresh cache" design and only adds the replay, so the comment in `ChangeLanguage` stays mostly true. I rewrite it so it no longer claims the models are dropped, and I keep the note that `defaultLanguage` is not consulted, because that is still the case. The header comment also has to change, since its last sentence would otherwise be false.

Two details matter in `LoadModelResources`. First, I record the ID only after `localresources.LoadModelResources` returns. If that call throws for a bad ID, the ID never enters the list, and every later switch is not poisoned by a replay that fails the same way. Second, I record each ID only once, checked with `Contains`. The GUI controller may well load the same model repeatedly as the user moves between models. Without the check the list would grow without bound, and every switch would load the same model many times. The forwarding call itself still happens on every invocation exactly as today, so a repeated load behaves the same for the cache.

Replay happens inside `ChangeLanguage`, which `Initialize` also calls with "en" on first access. At that point the list is empty, so the loop does nothing and startup is unchanged. The test that builds the manager with `AddComponent<LanguageManager>()` still gets an empty list from the field initializer, because Unity's component construction runs initializers even with the private constructor.

Some callers may not want a model carried into the next language forever, for example after a model is closed. So I add `ForgetModelResources(modelID)` to remove one ID and `ForgetAllModelResources()` to clear the record. Neither touches the current cache, because I don't know that `CLocalResources` supports unloading, and the comments say the texts remain until the next switch. I also add `IsModelLoaded(modelID)` so a caller can check whether a model will be carried over, instead of keeping a parallel record. `List<string>.Contains` and `Remove` both accept null, so a null ID simply behaves as "not recorded".

Here is an example. The GUI controller loads "heart" in English, then `ChangeLanguage("de")` runs. Today the German cache contains only what `Init()` sets up, so `GetChildTitle("heart", "aorta")` asks a cache that has never seen "heart". It probably returns an empty or missing value depending on how `CLocalResources` handles unknown models. With the change, the German cache gets `LoadModelResources("heart")` immediately after `Init()`, and the same lookup returns the German title. If "heart" was loaded three times before the switch, it is still loaded once into the German cache. If `ForgetModelResources("heart")` was called first, the German cache is built exactly as it is today.

One risk still needs checking. If a model has no resource file for the new language, `CLocalResources.LoadModelResources` probably throws. That exception now surfaces from `ChangeLanguage` and stops the remaining replays. I am not adding a catch, because the file has no error-handling convention to follow, and silently skipping models would hide missing translations. Note that `localresources` and `language` are already switched by then, exactly as before.

A test should pin down several things: replay after a switch; single replay of an ID loaded twice; that a failed load is not recorded; that a forgotten ID is not replayed; and that `IsModelLoaded` reflects all of these. The existing static lookups, `Init`, `IsInitialized` and the `LoadResources` coroutine are not part of this and stay as they are.

@@ -2,8 +2,9 @@
  * Holds the current language and a CLocalResources cache behind a lazily created singleton that
  * persists across scenes, and exposes static lookups that forward to that cache. The first access
  * to Instance finds or creates the component and runs Initialize, which sets English once.
- * Switching language replaces the cache, so model texts have to be loaded again with
- * LoadModelResources.
+ * Switching language replaces the cache and loads every model recorded by LoadModelResources into
+ * the new one, so callers do not have to load model texts again after a switch. A model can be left
+ * out of later switches with ForgetModelResources.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
     public string language = "en";
     public string defaultLanguage = "en";
     CLocalResources localresources;
+    // Model IDs passed to LoadModelResources, each once and in first-load order, so ChangeLanguage
+    // can load them again into the new cache.
+    List<string> loadedModelIDs = new List<string>();
 
     private LanguageManager()
     {
@@ -99,16 +103,46 @@
     public void ChangeLanguage(string language)
     {
         this.language = language;
-        // A fresh cache is built instead of editing the old one, which drops every model loaded
-        // for the previous language; defaultLanguage is not consulted.
+        // A fresh cache is built instead of editing the old one; defaultLanguage is not consulted.
+        // Every model loaded for the previous language is loaded again into the new cache, in the
+        // order it was first loaded, so lookups for those models keep working after the switch.
         this.localresources = new CLocalResources();
         localresources.language = language;
         localresources.Init();
+        for (int i = 0; i < loadedModelIDs.Count; i++)
+        {
+            localresources.LoadModelResources(loadedModelIDs[i]);
+        }
     }
 
     public void LoadModelResources(string modelID)
     {
         localresources.LoadModelResources(modelID);
+        // Recorded only after the load returns, and only once, so a later language switch loads
+        // each model a single time and never replays a load that failed.
+        if (!loadedModelIDs.Contains(modelID))
+        {
+            loadedModelIDs.Add(modelID);
+        }
+    }
+
+    public bool IsModelLoaded(string modelID)
+    {
+        return loadedModelIDs.Contains(modelID);
+    }
+
+    // Stops modelID from being loaded again on the next language switch. Its texts stay in the
+    // current cache until the language changes.
+    public void ForgetModelResources(string modelID)
+    {
+        loadedModelIDs.Remove(modelID);
+    }
+
+    // Stops every model from being loaded again on the next language switch. The current cache
+    // keeps its texts until the language changes.
+    public void ForgetAllModelResources()
+    {
+        loadedModelIDs.Clear();
     }
 
     public static string GetRootTitle(string thumbname)
